Approved email from a call report only ever goes to the call account and to account attendees marked as attending. Someone who was invited but could not make it is left out, and no email sent to them can be tied to their own attendee call. Let the code that starts a call report email ask for non-attending account attendees to be included as well. They should come after the attending recipients, nobody should be listed twice because of it, and their emails should relate to their own call where one exists. Anyone who does not ask keeps today's recipients.

The recipient rule is a single condition: an attendee is taken when its entity is an MAccount and Attending is true. That condition stands in GetAccounts, which builds the recipient list, and again in GetCallIdForAccounts, which builds the map from account id to call id. An account attendee with Attending false fails both, so it is neither offered as a recipient nor known when sent emails are matched to calls.

The second half matters as much as the first. If I only widened the recipient list, a non-attending person would get the email, but their account id would be missing from the map that is built once per batch before the records are saved. The sent email would then probably be stored with no call, even if that attendee has one. So both methods have to learn the same choice, and that choice has to live on the object and not be an argument to one of them.

I put it on the constructor as an optional includeNonAttending that defaults to false and is held in a readonly field. The pages and commands that start this today pass only the view model, and the meeting variants derive from this class, so a default keeps them all compiling with the recipients they have now. Fixing the value at construction also means it cannot change between gathering the recipients and stamping the sent emails, which happens later through the callback. GetAccounts is an override, so giving it a parameter would not fit the base contract.

The tempting shortcut is to relax the existing condition to accept either an attending attendee or the option. I don't want that, because of repeated accounts. The map assigns through its indexer, so a later attendee with the same account id replaces the earlier entry. If the call account also appears as a non-attending attendee without a call of its own, the relaxed condition would replace the main call's id with an empty string, and the account would appear twice in the list.

Instead I leave the attending loops exactly as they are and follow each with a second pass, run only when the option is set. That pass skips anything that is not an account, anything attending, and any account already present. Running it afterwards also settles the order: attending people come first wherever they sit in the attendee list, and an attending entry wins over a non-attending one for the same account. A single pass with a duplicate check would not give that, since a non-attending entry met first would block or double the attending one.

Take a call account A1 and two account attendees, A2 attending and A3 not. Today GetAccounts gives A1 and A2, and the map has keys for those two. With the option left off the new code gives the same, because the second passes do not run. With it on, the list is A1, A2, A3 and the map gains A3, whose value is whatever GetCorrectCallId returns for that attendee: its own call id, or an empty string when it has no call.

Now take A1 as the call account and also as a non-attending attendee with no call. Today the list is A1 alone and the map holds the main call's id. With the option on, the second pass finds A1 in both places and skips it, so both results are unchanged. With two non-attending entries for A3, the first is taken and the second skipped, since each check looks at the result as it grows.

I deliberately leave one existing behaviour alone: two attending entries for the same account still both go into the list, and the later one still overwrites in the map. Removing those repeats would change results for people who never asked for the option. The comment on GetCallIdForAccounts describes overwriting as the rule for any later attendee, so it has to say that this holds for attending attendees only. The file header and the comment above the map's construction also speak only of attending attendees and need to reflect the wider set.

I considered an enumeration with a third choice for non-attending people only. That raises the question of whether the call account belongs in such a list, and nothing here answers it. A plain flag covers the need, and no existing screen changes until it passes true. Whether non-attending attendees usually carry an attendee call still has to be checked; if they do not, their emails simply get the empty id that attending attendees without a call already get.

Tests should pin down the default first: with only the view model passed, a non-attending account attendee is in neither the list nor the map. With the option on, they should check that A3 follows A2 even when it comes first among the attendees, that a non-account attendee is still ignored, that a repeated account is listed once, and that the call account keeps the main call's id. An attendee who has a call should map to that call's id.

@@ -1,7 +1,8 @@
 /*
  * Sends approved email from a call report, where each recipient may have its own attendee call.
  * The no-argument ToApprovedEmailPage validates, gathers the call account and attending account
- * attendees, converts them to AccountEmailInfo and computes a return state. The two-argument
+ * attendees, plus the non-attending ones when the creator of this object asked for them, converts
+ * them to AccountEmailInfo and computes a return state. The two-argument
  * overload saves the CLM data, collects product keys from the call details and calls
  * ApprovedEmailUtils with no template or fragments. PreSaveAction, registered through EntryModule,
  * maps each sent email's account to the call that belongs to it. It uses GetCallIdForAccounts for
@@ -34,12 +35,25 @@
 
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
+        /// <summary>
+        /// When true, account attendees who are not marked as attending are recipients too. Read by
+        /// both GetAccounts and GetCallIdForAccounts so that the two stay in step.
+        /// </summary>
+        private readonly bool _includeNonAttending;
+
         #endregion
         #region constructors
 
-        public CallReportSendEmail(VMCallReport vm)
+        /// <summary>
+        /// Prepares an approved email for the given call report
+        /// </summary>
+        /// <param name="vm">The call report the email is sent from</param>
+        /// <param name="includeNonAttending">true to also send to account attendees who are not
+        /// marked as attending; by default only attending ones are included</param>
+        public CallReportSendEmail(VMCallReport vm, bool includeNonAttending = false)
         {
             _vm = vm;
+            _includeNonAttending = includeNonAttending;
         }
 
         #endregion
@@ -62,6 +76,17 @@
                 foreach (var melreza in _vm.Attendees)
                 {
                     if (melreza.Entity is MAccount && melreza.Attending) result.Add(melreza.Entity as MAccount);
+                }
+                if (_includeNonAttending)
+                {
+                    // A separate pass keeps attending recipients first and lets an account that is
+                    // already listed be skipped.
+                    foreach (var melreza in _vm.Attendees)
+                    {
+                        MAccount absent = melreza.Entity as MAccount;
+                        if (absent == null || melreza.Attending) continue;
+                        if (!result.Any(x => x.id == absent.id)) result.Add(absent);
+                    }
                 }
             }
             return result;
@@ -137,7 +162,7 @@
             if (f == null || !f.Editable) return;
 
             // Built once per batch: the call account maps to the main call's id, and each
-            // attending account attendee maps to its own attendee call id, or to an empty string
+            // included account attendee maps to its own attendee call id, or to an empty string
             // when it has none.
             Dictionary<string, string> accountCallRelationship = GetCallIdForAccounts();
             foreach (var email in sentEmails)
@@ -182,8 +207,9 @@
         }
 
         /// <summary>
-        /// Keys are account ids; assigning through the indexer means a later attendee with the same
-        /// account id overwrites the earlier entry instead of throwing.
+        /// Keys are account ids; assigning through the indexer means a later attending attendee with
+        /// the same account id overwrites the earlier entry instead of throwing. Non-attending
+        /// attendees, when included, only fill in accounts that have no entry yet.
         /// </summary>
         private Dictionary<string, string> GetCallIdForAccounts()
         {
@@ -199,6 +225,20 @@
                     if (melreza.Entity is MAccount && melreza.Attending)
                     {
                         accountCallRelationship[(melreza.Entity as MAccount).id] = GetCorrectCallId(melreza);
+                    }
+                }
+
+                if (_includeNonAttending)
+                {
+                    // never replace the call of the call account or of an attending attendee
+                    foreach (var melreza in _vm.Attendees)
+                    {
+                        MAccount absent = melreza.Entity as MAccount;
+                        if (absent == null || melreza.Attending) continue;
+                        if (!accountCallRelationship.ContainsKey(absent.id))
+                        {
+                            accountCallRelationship[absent.id] = GetCorrectCallId(melreza);
+                        }
                     }
                 }
             }
